A payment response can be flattened into an IslMessage, but nothing turns such a message back into a response. Any code that receives a PaymentResponse message has to know by heart which position holds which field, that amounts arrive in hundredths, and how the print block and its cut markers are laid out. That knowledge is easy to get subtly wrong. The response should be able to rebuild itself from a message in the same layout it writes. Malformed messages should be rejected clearly rather than read half-way. The wire format itself must stay exactly as it is.

GetIslMessage writes a fixed layout into ApplicationData. Position 0 holds the literal "PaymentResponse". Positions 1 to 15 hold the status as an int, the status message, the four amounts multiplied by 100 and converted with Convert.ToInt32, the object numbers, TenderAuth and Pan, and the three menu strings. Position 16 is the number of print lines, and the lines themselves follow it. Printouts are joined into one flat list with "--CUT--" between them but not after the last one. The class only goes one way. The layout lives entirely inside this method as an array literal and a loop, so every reader of such a message has to repeat it from memory.

I want a static factory on the class that reverses the method exactly and returns a fresh SimPaymentResponse. A constructor taking an IslMessage would also work. A named static method reads better at call sites, though, and it leaves the existing parameterless constructor untouched. SimService builds responses with new SimPaymentResponse() and then sets fields, and that keeps working as before. Nothing about GetIslMessage's output changes. The message name and the cut marker move into private constants, and both directions use them, so the writer and the reader cannot drift apart on those two strings. The constants hold the same values as the literals they replace. A third constant holds the number of fixed fields, 16. The reader uses it to find the count entry and the first print line instead of scattering 16 and 17 through the code.

Most fields are read positionally with int.Parse, mirroring the ToString calls in the writer. Both sides use the current culture, so they agree. Status is cast back from its integer. I do not check the result against the defined enum values, because the writer never checks it either. Any int it produces should round-trip to the same Status value. The amounts go through a small helper that parses the integer and divides by 100.0. For example, 12.5 is written as "1250" and reads back as 12.5. The division is in floating point, so a value that was already rounded on the way out comes back as the rounded value, not the original. A TenderAmount of 1.005 is stored as whatever Convert.ToInt32 makes of 100.49999…, which is "100", and it reads back as 1.0. That loss happens in the writer, and the reader cannot undo it.

The print block is where the reverse needs the most care. The reader takes the count at position 16 and requires the array to be exactly 17 plus that count long. It walks the trailing entries and starts a new printout at every cut marker. A marker closes the current printout even if that printout is empty, so consecutive or leading markers come back as empty printouts. Take Print = {{"a","b","c"},{"d","e"}}. The writer produces a count of "6" followed by a, b, c, "--CUT--", d, e. The reader splits this into {"a","b","c"} and {"d","e"}, which is the original. An empty last printout also survives. {{"a"},{}} is written as "2", a, "--CUT--". The marker closes {"a"}, and because the count is non-zero the empty remainder is added as the second printout.

One case cannot be told apart on the wire. Print as an empty array and Print holding a single empty printout both produce a count of "0" with no lines. I read a count of zero as no printouts. That matches the default new string[0][] and what SimService does when it resets Print to an empty jagged array after taking a response. I note the ambiguity in the comment next to the count so that nobody later expects it to round-trip. The other ambiguity is a print line whose text is literally the cut marker, which is indistinguishable from a real separator. The format has no escaping, and changing the format is out of the question, so such a line will split the printout on the way back.

For malformed input I throw FormatException, which is what int.Parse already throws for a badly formed number, though it throws OverflowException for a number outside the int range. Three conditions are rejected: ApplicationData is null, it is shorter than the fixed fields plus the count entry, or position 0 is not the message name. A negative count, or a count that disagrees with the number of trailing entries, is rejected as well. Accepting a mismatched count would silently drop lines or swallow unrelated trailing data. I do not add a separate null check on the message itself. Every other method here assumes a valid IslMessage too, and dereferencing a null argument fails immediately anyway.

I considered having the reader tolerate older or shorter messages by filling defaults for missing fields. Nothing suggests the layout ever had another shape, and guessing at one would hide real corruption, so strict parsing is the safer choice. I also considered reorganising GetIslMessage around a shared field table that both directions could iterate over. For sixteen fields with mixed types and scaling, that indirection costs more in readability than it saves. The two methods sit next to each other and share the constants, which keeps them easy to compare.

The header comment at the top of the file describes only the flattening. It needs a sentence saying the response can also be rebuilt from such a message. The comment in the writer about "--CUT--" stays true, because the constant carries that exact text.

A test should pin down round-trips for a response with several printouts, with an empty last printout and with no printouts, comparing every field and the Print contents. Amounts such as 12.5 should come back exactly. A test should also show that an empty single printout reads back as no printouts. Further tests should cover a wrong message name, a truncated array, a count larger than the remaining entries and extra trailing entries, each producing FormatException. Finally, a test should confirm that GetIslMessage's output is byte-for-byte what it was before, using the same inputs.

@@ -2,7 +2,8 @@
  * Holds the outcome of a payment step and flattens it into the string array carried by an
  * IslMessage. GetIslMessage replaces the message's ApplicationData with the fields in a fixed
  * order, with amounts scaled to hundredths. It then appends a line count and the lines of every
- * printout. Clone returns a shallow copy of the response.
+ * printout. FromIslMessage reads such a message back into a new response, rejecting arrays that
+ * do not follow the layout. Clone returns a shallow copy of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         public string[][] Print = new string[0][] ;
 
+        private const string MessageName = "PaymentResponse";
+        private const string CutMarker = "--CUT--";
+        // Entries before the print line count: the message name plus fifteen fields.
+        private const int FixedFieldCount = 16;
+
         public SimPaymentResponse()
         {
         }
@@ -45,7 +51,7 @@
             // multiplied by 100 and converted to int, e.g. 12.5 becomes "1250".
             isl.ApplicationData = new string[]
                     {
-                        "PaymentResponse",
+                        MessageName,
                         ((int)Status).ToString(),
                         StatusMessage,
                         Convert.ToInt32(TenderAmount*100).ToString(),
@@ -70,18 +76,73 @@
             {
                 printLines.AddRange(Print[i]);
                 if (i < (Print.Length - 1))
-                    printLines.Add("--CUT--");
+                    printLines.Add(CutMarker);
             }
 
             List<string> applicationData = isl.ApplicationData.ToList();
             // The count comes before the lines so a reader knows how many trailing entries belong
-            // to the print block; with no printouts it is "0".
+            // to the print block; with no printouts it is "0". A single empty printout also gives
+            // "0", so it reads back as no printouts.
             applicationData.Add(printLines.Count().ToString());
             applicationData.AddRange(printLines);
 
             isl.ApplicationData = applicationData.ToArray();
 
             return isl;
+        }
+
+        public static SimPaymentResponse FromIslMessage(IslMessage isl)
+        {
+            // Reverses GetIslMessage: the fixed fields are read by position, amounts are divided by
+            // 100 again and the print block is split back into printouts at every cut marker.
+            string[] data = isl.ApplicationData;
+            if (data == null || data.Length < FixedFieldCount + 1 || data[0] != MessageName)
+                throw new FormatException("ApplicationData is not a " + MessageName + " message");
+
+            SimPaymentResponse response = new SimPaymentResponse();
+            response.Status = (Status)int.Parse(data[1]);
+            response.StatusMessage = data[2];
+            response.TenderAmount = ParseAmount(data[3]);
+            response.TenderObjNum = int.Parse(data[4]);
+            response.TenderAuth = int.Parse(data[5]);
+            response.Pan = int.Parse(data[6]);
+            response.FeeAmount = ParseAmount(data[7]);
+            response.FeeObjNum = int.Parse(data[8]);
+            response.GratuityAmount = ParseAmount(data[9]);
+            response.GratuityObjNum = int.Parse(data[10]);
+            response.DiscountAmountProcent = ParseAmount(data[11]);
+            response.DiscountObjNum = int.Parse(data[12]);
+            response.MenuQuestion = data[13];
+            response.MenuAnswer1 = data[14];
+            response.MenuAnswer2 = data[15];
+
+            int lineCount = int.Parse(data[FixedFieldCount]);
+            if (lineCount < 0 || data.Length != FixedFieldCount + 1 + lineCount)
+                throw new FormatException("Print line count " + lineCount + " does not match the "
+                    + (data.Length - FixedFieldCount - 1) + " trailing entries");
+
+            List<string[]> printouts = new List<string[]>();
+            List<string> current = new List<string>();
+            for (int i = FixedFieldCount + 1; i < data.Length; i++)
+            {
+                if (data[i] == CutMarker)
+                {
+                    printouts.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                else
+                    current.Add(data[i]);
+            }
+            if (lineCount > 0)
+                printouts.Add(current.ToArray());
+            response.Print = printouts.ToArray();
+
+            return response;
+        }
+
+        private static double ParseAmount(string value)
+        {
+            return int.Parse(value) / 100.0;
         }
 
         public object Clone()
